The Orebringer ritual check always reads its rune, neutral mana torch and mage candle cells from dimension 0, whatever dimension the centre position belongs to. A correct layout built in another dimension is therefore judged by unrelated blocks at the same coordinates in dimension 0. It normally fails, and it could pass because of a layout that stands elsewhere. The check should look at the blocks around the given centre, in that centre's own dimension. Results for centres in dimension 0 must not change. The Warding ritual check is out of scope here and keeps its present behaviour.

RunPatternCheckForRitualOfOrebringer1 derives its cells from the centre with posIn.AddCopy, as the candle positions show, and then tests them in three && chains: 24 runes, 4 torches and 8 candles. None of those 36 lookups uses the derived position directly. Each one builds a second BlockPos from the X, Y and Z of the first and passes the literal 0 as the fourth constructor argument, which is the dimension. The comment above the rune chain even says that every lookup uses that same dimension value.

That literal is the whole bug. AddCopy returns a position in the same dimension as the one it is called on, so blockposCandle8 is already correct when it is declared. The rebuild then throws the dimension away. For a centre in dimension 0 nobody can notice, because the discarded value and the literal are equal. For any other centre, the method inspects a different place in the world from the one the player built in.

Take posIn at (100, 5, 200) in dimension 1. blockposCandle8 is posIn.AddCopy(0, 0, -2), which gives (100, 5, 198) in dimension 1. The present lookup asks for (100, 5, 198) in dimension 0. If that cell holds air or stone, the candle chain fails even though a BlockMageCandleRM stands where the player put it. With the new lines GetBlock receives blockposCandle8 itself, reads (100, 5, 198) in dimension 1 and finds the candle.

The opposite error is possible too. If a complete layout stands around (100, 5, 200) in dimension 0, a call with the centre in dimension 1 satisfies all three chains today, although nothing has been built around that centre. With the new lines the same call reads dimension 1 and the chains fail. The second example input is a centre at (100, 5, 200) in dimension 0: the old and the new lookup for blockposCandle8 both read (100, 5, 198) in dimension 0, so the answer is the same.

I fix this by passing the derived positions straight to GetBlock. The alternative that the code suggests is to keep the rebuild and replace 0 with posIn.dimension. That would give the right answer as well, but it keeps 36 copies whose only effect is to restate values that the source position already has, and each copy is another spot where a wrong dimension can slip in again. Another way would be to fold the dimension into Y once at the top of the method. That would leave the lookups untouched, but it relies on how the engine encodes dimensions in heights, and a reader would find it hard to follow. Without the rebuild, the lookups simply say what they mean.

Sharing the BlockPos objects is safe here. GetBlock only reads the coordinates, and each position is a local object made for this call, so the caller's posIn is not exposed to anything new. The order of the cells, the short-circuit behaviour of each && chain, the type tests and the "manatorch-neutral-" substring test on Code.Path all stay as they are. Only the dimension that is read changes.

The scope is deliberately this one ritual. RunPatternCheckForRitualOfWarding1 has the same habit, since its own comment says that its cells are rebuilt with 0 as the last constructor argument. It should get its own change with its own in-game check, so I leave its logic alone. That comment does need an update, though, because it says "as in the first method", which stops being true. I reword it to say plainly that the Warding check reads dimension 0 only, so the difference between the two methods is visible to the next reader.

Two other comments are affected. The one above the rune chain describes the rebuild with 0 and would be false afterwards, so it now explains that the positions come from AddCopy and keep the centre's dimension. The method summary gains a sentence saying that the cells are read in the dimension of posIn, because a caller should be able to rely on that.

The trigger code calls this method as a condition together with pass1thingfound, and the signature and return type do not change, so it compiles as before. What a player sees outside dimension 0 also depends on whether the trigger hands over a posIn that carries the right dimension, and on whether its own follow-up work respects it. That still has to be checked separately. This method is wrong for such a centre either way, so the fix stands on its own.

A test should pin down three cases on the server side. A full layout around a centre in dimension 0 still returns true. The same layout built only in dimension 1 returns true for a centre in dimension 1. A layout that exists only in dimension 0 returns false for a centre with the same X, Y and Z in dimension 1. It is also worth taking the second case and removing one rune, one torch and one candle in turn, because each of the three groups has its own lookups and a missing block in any of them must make the result false.

@@ -26,7 +26,7 @@
         /// match: 24 rune blocks, 4 neutral mana torches and 8 mage candles. Every offset set is
         /// unchanged when X and Z are swapped or negated, so the same layout passes in any of its
         /// four rotations. On the client, or with a null posIn, the method returns false without
-        /// reading any block.
+        /// reading any block. All cells are read in the dimension of posIn.
         /// </summary>
         public bool RunPatternCheckForRitualOfOrebringer1(IWorldAccessor worldIn, BlockPos posIn)
         {
@@ -96,34 +96,34 @@
                     BlockPos blockposCandle6 = posIn.AddCopy(-2, 0, 0);
                     BlockPos blockposCandle7 = posIn.AddCopy(0, 0, 2);
                     BlockPos blockposCandle8 = posIn.AddCopy(0, 0, -2);
-                    // Each position is rebuilt from its X, Y and Z with 0 as the last constructor
-                    // argument, so every lookup uses that same dimension value. The && chain stops
+                    // Each position comes from AddCopy on posIn and keeps its dimension, so every
+                    // lookup reads the dimension of the centre. The && chain stops
                     // at the first cell that is not a rune. A block of a subclass of
                     // BlockMagicRuneRM also passes the is test.
-                    if (worldIn.BlockAccessor.GetBlock(new BlockPos(blockposRune1.X, blockposRune1.Y, blockposRune1.Z, 0)) is BlockMagicRuneRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposRune2.X, blockposRune2.Y, blockposRune2.Z, 0)) is BlockMagicRuneRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposRune3.X, blockposRune3.Y, blockposRune3.Z, 0)) is BlockMagicRuneRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposRune4.X, blockposRune4.Y, blockposRune4.Z, 0)) is BlockMagicRuneRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposRune5.X, blockposRune5.Y, blockposRune5.Z, 0)) is BlockMagicRuneRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposRune6.X, blockposRune6.Y, blockposRune6.Z, 0)) is BlockMagicRuneRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposRune7.X, blockposRune7.Y, blockposRune7.Z, 0)) is BlockMagicRuneRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposRune8.X, blockposRune8.Y, blockposRune8.Z, 0)) is BlockMagicRuneRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposRune9.X, blockposRune9.Y, blockposRune9.Z, 0)) is BlockMagicRuneRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposRune10.X, blockposRune10.Y, blockposRune10.Z, 0)) is BlockMagicRuneRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposRune11.X, blockposRune11.Y, blockposRune11.Z, 0)) is BlockMagicRuneRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposRune12.X, blockposRune12.Y, blockposRune12.Z, 0)) is BlockMagicRuneRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposRune13.X, blockposRune13.Y, blockposRune13.Z, 0)) is BlockMagicRuneRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposRune14.X, blockposRune14.Y, blockposRune14.Z, 0)) is BlockMagicRuneRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposRune21.X, blockposRune21.Y, blockposRune21.Z, 0)) is BlockMagicRuneRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposRune22.X, blockposRune22.Y, blockposRune22.Z, 0)) is BlockMagicRuneRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposRune23.X, blockposRune23.Y, blockposRune23.Z, 0)) is BlockMagicRuneRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposRune24.X, blockposRune24.Y, blockposRune24.Z, 0)) is BlockMagicRuneRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposRune25.X, blockposRune25.Y, blockposRune25.Z, 0)) is BlockMagicRuneRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposRune26.X, blockposRune26.Y, blockposRune26.Z, 0)) is BlockMagicRuneRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposRune27.X, blockposRune27.Y, blockposRune27.Z, 0)) is BlockMagicRuneRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposRune28.X, blockposRune28.Y, blockposRune28.Z, 0)) is BlockMagicRuneRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposRune29.X, blockposRune29.Y, blockposRune29.Z, 0)) is BlockMagicRuneRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposRune30.X, blockposRune30.Y, blockposRune30.Z, 0)) is BlockMagicRuneRM)
+                    if (worldIn.BlockAccessor.GetBlock(blockposRune1) is BlockMagicRuneRM
+                        && worldIn.BlockAccessor.GetBlock(blockposRune2) is BlockMagicRuneRM
+                        && worldIn.BlockAccessor.GetBlock(blockposRune3) is BlockMagicRuneRM
+                        && worldIn.BlockAccessor.GetBlock(blockposRune4) is BlockMagicRuneRM
+                        && worldIn.BlockAccessor.GetBlock(blockposRune5) is BlockMagicRuneRM
+                        && worldIn.BlockAccessor.GetBlock(blockposRune6) is BlockMagicRuneRM
+                        && worldIn.BlockAccessor.GetBlock(blockposRune7) is BlockMagicRuneRM
+                        && worldIn.BlockAccessor.GetBlock(blockposRune8) is BlockMagicRuneRM
+                        && worldIn.BlockAccessor.GetBlock(blockposRune9) is BlockMagicRuneRM
+                        && worldIn.BlockAccessor.GetBlock(blockposRune10) is BlockMagicRuneRM
+                        && worldIn.BlockAccessor.GetBlock(blockposRune11) is BlockMagicRuneRM
+                        && worldIn.BlockAccessor.GetBlock(blockposRune12) is BlockMagicRuneRM
+                        && worldIn.BlockAccessor.GetBlock(blockposRune13) is BlockMagicRuneRM
+                        && worldIn.BlockAccessor.GetBlock(blockposRune14) is BlockMagicRuneRM
+                        && worldIn.BlockAccessor.GetBlock(blockposRune21) is BlockMagicRuneRM
+                        && worldIn.BlockAccessor.GetBlock(blockposRune22) is BlockMagicRuneRM
+                        && worldIn.BlockAccessor.GetBlock(blockposRune23) is BlockMagicRuneRM
+                        && worldIn.BlockAccessor.GetBlock(blockposRune24) is BlockMagicRuneRM
+                        && worldIn.BlockAccessor.GetBlock(blockposRune25) is BlockMagicRuneRM
+                        && worldIn.BlockAccessor.GetBlock(blockposRune26) is BlockMagicRuneRM
+                        && worldIn.BlockAccessor.GetBlock(blockposRune27) is BlockMagicRuneRM
+                        && worldIn.BlockAccessor.GetBlock(blockposRune28) is BlockMagicRuneRM
+                        && worldIn.BlockAccessor.GetBlock(blockposRune29) is BlockMagicRuneRM
+                        && worldIn.BlockAccessor.GetBlock(blockposRune30) is BlockMagicRuneRM)
                     {
                         // The rune flag is set only after all 24 cells pass. The torch and candle
                         // checks still run even when this flag stays false, because each group has
@@ -131,10 +131,10 @@
                         checkOrebringer1PatternForRolB = true;
                     }
                     //烛台检查
-                    if (worldIn.BlockAccessor.GetBlock(new BlockPos(blockposManatorchLower1.X, blockposManatorchLower1.Y, blockposManatorchLower1.Z, 0)).Code.Path.Contains("manatorch-neutral-")
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposManatorchLower3.X, blockposManatorchLower3.Y, blockposManatorchLower3.Z, 0)).Code.Path.Contains("manatorch-neutral-")
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposManatorchLower4.X, blockposManatorchLower4.Y, blockposManatorchLower4.Z, 0)).Code.Path.Contains("manatorch-neutral-")
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposManatorchLower2.X, blockposManatorchLower2.Y, blockposManatorchLower2.Z, 0)).Code.Path.Contains("manatorch-neutral-"))
+                    if (worldIn.BlockAccessor.GetBlock(blockposManatorchLower1).Code.Path.Contains("manatorch-neutral-")
+                        && worldIn.BlockAccessor.GetBlock(blockposManatorchLower3).Code.Path.Contains("manatorch-neutral-")
+                        && worldIn.BlockAccessor.GetBlock(blockposManatorchLower4).Code.Path.Contains("manatorch-neutral-")
+                        && worldIn.BlockAccessor.GetBlock(blockposManatorchLower2).Code.Path.Contains("manatorch-neutral-"))
                     {
                         // The torch test is a substring match on the code path, not a type test.
                         // Any torch variant whose path contains the neutral prefix passes,
@@ -142,14 +142,14 @@
                         checkOrebringer1PatternForRolT = true;
                     }
                     //烛灯检查
-                    if (worldIn.BlockAccessor.GetBlock(new BlockPos(blockposCandle1.X, blockposCandle1.Y, blockposCandle1.Z, 0)) is BlockMageCandleRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposCandle2.X, blockposCandle2.Y, blockposCandle2.Z, 0)) is BlockMageCandleRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposCandle3.X, blockposCandle3.Y, blockposCandle3.Z, 0)) is BlockMageCandleRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposCandle4.X, blockposCandle4.Y, blockposCandle4.Z, 0)) is BlockMageCandleRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposCandle5.X, blockposCandle5.Y, blockposCandle5.Z, 0)) is BlockMageCandleRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposCandle6.X, blockposCandle6.Y, blockposCandle6.Z, 0)) is BlockMageCandleRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposCandle7.X, blockposCandle7.Y, blockposCandle7.Z, 0)) is BlockMageCandleRM
-                        && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposCandle8.X, blockposCandle8.Y, blockposCandle8.Z, 0)) is BlockMageCandleRM)
+                    if (worldIn.BlockAccessor.GetBlock(blockposCandle1) is BlockMageCandleRM
+                        && worldIn.BlockAccessor.GetBlock(blockposCandle2) is BlockMageCandleRM
+                        && worldIn.BlockAccessor.GetBlock(blockposCandle3) is BlockMageCandleRM
+                        && worldIn.BlockAccessor.GetBlock(blockposCandle4) is BlockMageCandleRM
+                        && worldIn.BlockAccessor.GetBlock(blockposCandle5) is BlockMageCandleRM
+                        && worldIn.BlockAccessor.GetBlock(blockposCandle6) is BlockMageCandleRM
+                        && worldIn.BlockAccessor.GetBlock(blockposCandle7) is BlockMageCandleRM
+                        && worldIn.BlockAccessor.GetBlock(blockposCandle8) is BlockMageCandleRM)
                     {
                         // The candle flag works like the rune flag: every one of the eight cells
                         // must hold a BlockMageCandleRM, and the first miss ends the chain.
@@ -257,8 +257,8 @@
                     BlockPos blockposCrystal2 = posIn.AddCopy(-3, 0, 0);
                     BlockPos blockposCrystal3 = posIn.AddCopy(0, 0, 3);
                     BlockPos blockposCrystal4 = posIn.AddCopy(0, 0, -3);
-                    // Each cell is rebuilt with 0 as the last constructor argument, as in the
-                    // first method. The && chain stops reading at the first cell that is not a
+                    // Each cell is rebuilt with 0 as the last constructor argument, so this check
+                    // reads dimension 0 only. The && chain stops reading at the first cell that is not a
                     // rune.
                     if (worldIn.BlockAccessor.GetBlock(new BlockPos(blockposRune1.X, blockposRune1.Y, blockposRune1.Z, 0)) is BlockMagicRuneRM
                         && worldIn.BlockAccessor.GetBlock(new BlockPos(blockposRune2.X, blockposRune2.Y, blockposRune2.Z, 0)) is BlockMagicRuneRM
